A cross-server duel ranking entry carries its rank only as a bare number, and nothing on the entry says that zero stands for no place or that the first three places are special. Screens have to spell out those limits themselves, and sorting a list by the raw number puts unplaced roles ahead of the champion. An entry should be able to say whether its role is placed and whether it is in the top three. Lists should also be sortable by place, unplaced roles last, ties going to the higher score and then the lower role id. The wire format must not change.

The entry exposes rank as a public ushort next to roleId, name and score, and read fills it straight from the stream with readUShort. The only thing said about it is a trailing comment that it is the ranking. Nothing there tells a user of the class that one of its values is not a place at all, or that a few of the places are treated differently from the rest.

That knowledge lives with the callers instead. The cross-server ranking view picks a special sprite only when rank is not 0 and is below 4, so zero most probably means that the role has no place. Any other screen showing these entries has to work out the same two limits, and it is easy to write only the upper one: a plain rank < 4 accepts 0 and gives a medal to somebody who is not ranked.

Ordering has the same trap. Take three entries with ranks 2, 0 and 1. Sorting on the bare field gives 0, 1, 2, so the unplaced role stands above the champion. With a comparison that looks at placement first, the result is 1, 2, 0. I want that rule written once, beside the field it interprets, because it follows from the meaning of the field and not from how some list happens to be drawn.

I give the two limits names, NoRank for 0 and LastTopRank for 3, and build two read-only properties on them. IsRanked is true for any rank other than NoRank. IsTopRank asks for IsRanked and a rank no greater than LastTopRank, which for a ushort accepts exactly the values the view accepts today: 1, 2 and 3 pass, 0 and 4 do not. The view can move to it later without showing anything different, but nothing forces it to, since rank stays a public field of the same type.

For sorting I add a static CompareByRank whose shape fits List.Sort directly. I prefer this to making the class comparable by itself, because a list of duel entries could just as sensibly be ordered by score or server, and a named comparison tells the reader at the call site which order is meant. I also leave readLoop alone. Sorting inside it would reorder every list on arrival, and a caller that relies on the order the server sends would get something else without asking for it.

Ties need a decision, because List.Sort is not stable and equal results could come out in either order. Two entries with the same rank are ordered by higher score first, then by lower roleId. This matters most for unplaced roles, which all share rank 0: with scores 900 and 1200, the 1200 entry comes first. Score is unsigned, so I use CompareTo with the operands swapped; a subtraction could wrap around and give the wrong sign. Two entries that agree on rank, score and roleId compare as equal, which is right as they most likely describe the same role.

The stream side has to stay as it is. The header comment says read and write share a fixed order of five fields, and that order is a contract with the server. Constants are not instance data and the properties are computed from rank, so neither gives an entry anything new to send or store. I extend the header comment so that it mentions the new answers and says that they are not part of the stream. The comparison assumes that both entries exist, which is reasonable for lists filled from the stream.

A test should pin the edges of both properties, with ranks 0, 1, 3 and 4, and check that 0 is neither ranked nor top while 4 is ranked but not top. For the order, a shuffled list with ranks 2, 0, 1 and a second 0 with a higher score should come out as 1, 2, the better unplaced role, then the other. Swapping the arguments of the comparison should flip its sign, and comparing an entry with itself should give 0.

@@ -2,7 +2,8 @@
  * Holds one entry of a cross-server duel ranking and converts it to and from a MemoryStream
  * through proto_util. read and write share a fixed order of five fields. The static loop methods
  * handle lists framed by a leading 16-bit count. DeepCopy round-trips the entry through a scratch
- * stream to build an independent copy.
+ * stream to build an independent copy. IsRanked, IsTopRank and CompareByRank interpret the rank
+ * field for callers; they are derived from the fields and are not part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Serializable]
     public class PCrossPvpDuelRank : BaseProto
     { 
+        /// <summary>Value of rank for a role that holds no place in the ranking.</summary>
+        public const ushort NoRank = 0;
+        /// <summary>Last place that still counts as a top place.</summary>
+        public const ushort LastTopRank = 3;
+
         public ushort rank;     //排名
         public ulong roleId;     //角色Id
         public string name;     //角色名称
@@ -27,6 +33,18 @@
         public PCrossPvpDuelRank()
         {
             this.name = string.Empty;
+        }
+
+        /// <summary>Whether the role holds a place in the ranking at all.</summary>
+        public bool IsRanked
+        {
+            get { return rank != NoRank; }
+        }
+
+        /// <summary>Whether the role holds one of the places from first to LastTopRank.</summary>
+        public bool IsTopRank
+        {
+            get { return IsRanked && rank <= LastTopRank; }
         }
 
         public void read(MemoryStream msdata)
@@ -45,6 +63,27 @@
             proto_util.writeString(msdata, name);
             proto_util.writeUInt(msdata, score);
             proto_util.writeUShort(msdata, serverId);
+        }
+
+        /// <summary>
+        /// Orders entries by place for List.Sort, with unranked roles last. Equal ranks are ordered
+        /// by higher score, then by lower roleId, because List.Sort is not stable.
+        /// </summary>
+        public static int CompareByRank(PCrossPvpDuelRank a, PCrossPvpDuelRank b)
+        {
+            if (a.IsRanked != b.IsRanked)
+            {
+                return a.IsRanked ? -1 : 1;
+            }
+            if (a.rank != b.rank)
+            {
+                return a.rank.CompareTo(b.rank);
+            }
+            if (a.score != b.score)
+            {
+                return b.score.CompareTo(a.score);
+            }
+            return a.roleId.CompareTo(b.roleId);
         }
 
         public static void readLoop(MemoryStream msdata,List<PCrossPvpDuelRank> p)
